Several object list outcomes are hard to diagnose. Inserting or removing an element that is not an object does nothing and leaves no sign. Asking an empty list for related objects under a misspelled member name quietly gives an untyped list. Assigning a non-object by index reports a null value, and loading without a persistence service ends in a bare NullReferenceException.

Make the silent cases traceable under the list class's full type name, off by default. Make the index failure say what was passed, and raise a descriptive InvalidOperationException for the missing service. Keep other results unchanged.

The weak spots here share one trait: the list knows exactly why it did something unexpected and keeps it to itself. Insert and Remove on the IElementCollection side cast the value with "as IObject" and return when that gives null. EnsureRelatedObjects on an empty list falls through to CreateUntypedObjectList when the member name does not resolve. In each case the caller gets a normal return and has nothing to go on.

The two loading methods have the opposite problem: they fail, but uninformatively. Both fetch the service from the first element with "as IPersistenceService" and use the result at once. If the provider returns null, or something of another type, the next call throws a NullReferenceException that mentions neither the list nor the service. Whether GetEcoService can itself throw for an unknown service still has to be checked, but the "as" makes null a possible result in this code.

The indexed setter is misleading rather than silent. A real, non-null element that is not an IObject makes objValue null, and the code throws ArgumentNullException for "value". Someone reading that goes looking for a null that was never there.

I do not want to turn the ignored values into exceptions. The comment in Insert states outright that a non-object makes the insert a no-op, so that is intended behaviour, and existing callers may rely on it. Tracing keeps the outcome and makes it observable. The same holds for the untyped list, which the comment above the lookup describes as the deliberate answer for an unknown name.

For the channel I use TraceSource from System.Diagnostics, named after the full name of ObjectCollectionImpl. It needs nothing beyond the standard library, and its switch is off unless someone configures that name, so an application that does nothing sees no new output. Plain Trace.WriteLine would reach every default listener unasked. The calls do depend on the TRACE symbol at build time, which is normally defined but worth confirming for the release build.

The trace helpers check the switch before they build any text. With tracing off, an ignored Insert costs one extra switch check and no string formatting. I also hand TraceEvent a finished string rather than a format with arguments, so a brace in a member name cannot be taken for a placeholder a second time.

The description of the list is deliberately thin: the runtime type name and the UML class, or a statement that there is no class. I leave out Count and the elements, because objects here are loaded on demand and a diagnostic that triggers a load would distort the very thing being examined. The class appears as whatever its ToString gives. If that turns out to be only a type name it is less helpful, but it is still harmless.

Insert and Remove do not deserve the same severity. An ignored Insert means the caller's value is not in the list although the call returned normally, so that is a Warning. An ignored Remove loses nothing, since a non-object could not have been there, so Information is enough. Both use event id 1, and both also cover a null value, because null takes the same early return.

Take an empty list whose class has no member "Ordrs" and call EnsureRelatedObjects with that name. Today GetItemByName finds nothing, associationEnd is null, and an untyped list comes back without comment. Afterwards the same untyped list comes back, and with warnings enabled an event with id 2 says that the class has no structural feature of that name.

To give that reason I have to keep the looked-up feature apart from its cast to IAssociationEnd. Otherwise an unknown name and an ordinary attribute look identical. Holding it as object is sufficient, since the helper only asks whether it is null. The third reason, a list without a class, is tested first because no lookup happens there. Code that works with untyped lists a lot may see that warning often, and the separate id lets a listener filter it.

For the setter, suppose a non-object element is assigned at index 3. Today the exception carries only the parameter name and the standard null text. Afterwards it is still an ArgumentNullException for "value", but its message names the element's type, the index 3 and the list, and says that only objects can be stored. A genuine null is now tested first and keeps the present exception exactly. I keep the odd exception type because changing it could break a catch clause for no diagnostic gain.

The missing service is the one place where an exception type changes. InvalidOperationException fits, as the list is in a state where the load cannot proceed, and I doubt anyone catches NullReferenceException here on purpose. Both loading methods repeat the same lookup, so one private helper does it for both and takes the operation name for the message. It runs only inside the existing Count checks, so an empty list still never asks for a service.

Nothing changes for derived classes. The autoremove and constant lists and the extent service's own list build on this class, and everything new in it is private, so they need no changes. Their events all arrive under the one source name, and the runtime type name in the text tells them apart. A single name also means one configuration entry is enough to watch every kind of list.

Tests should attach a listener to the source with its level open and check three things: inserting a non-object leaves the list as it was and yields one warning with id 1; removing one yields an Information event; and an empty list asked for an unknown member returns an untyped list plus a warning with id 2. Separate cases should pin the setter's message against its plain null case, and the InvalidOperationException from both loading methods when the provider offers no persistence service. One run with the source unconfigured should confirm that nothing is written.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Eco.UmlRt;
 using Eco.Handles;
 using Eco.Services;
@@ -31,6 +32,81 @@
 		/// Created on demand by EnsuredPublisher; null while there are no listeners.
 		/// </summary>
 		private Publisher m_Publisher;
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Carries the full name of this class. The switch is off until that name is configured,
+		/// so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(ObjectCollectionImpl).FullName);
+
+		// Event ids, so that a listener can tell the kinds of event apart.
+		private const int IgnoredValueEventId = 1;
+		private const int UntypedFallbackEventId = 2;
+
+		/// <summary>
+		/// Names the list type and its class. Reads neither Count nor any element, so describing
+		/// a list never loads objects.
+		/// </summary>
+		private string DescribeSelf()
+		{
+			IClass umlClass = UmlClass;
+			if (umlClass == null)
+				return string.Format("{0} without a class", GetType().Name);
+			return string.Format("{0} of {1}", GetType().Name, umlClass);
+		}
+
+		private static string DescribeValue(IElement value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Reports that an operation did nothing because its value is not an object.
+		/// </summary>
+		private void TraceIgnoredValue(TraceEventType eventType, string operation, IElement value)
+		{
+			// Checked first, so that no text is built while tracing is off.
+			if (!s_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+			s_TraceSource.TraceEvent(eventType, IgnoredValueEventId, string.Format(
+				"{0} on {1} did nothing: the value is {2}, not an object.",
+				operation, DescribeSelf(), DescribeValue(value)));
+		}
+
+		/// <summary>
+		/// Reports why an empty list answers EnsureRelatedObjects with an untyped list.
+		/// </summary>
+		private void TraceUntypedFallback(string memberName, object feature)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			string reason;
+			if (UmlClass == null)
+				reason = "the list has no class to look the name up in";
+			else if (feature == null)
+				reason = "the class has no structural feature of that name";
+			else
+				reason = "that feature is not an association end";
+			s_TraceSource.TraceEvent(TraceEventType.Warning, UntypedFallbackEventId, string.Format(
+				"EnsureRelatedObjects(\"{0}\") on an empty {1} returns an untyped list: {2}.",
+				memberName, DescribeSelf(), reason));
+		}
+
+		/// <summary>
+		/// Gets the persistence service through the first element; the list must not be empty.
+		/// </summary>
+		private IPersistenceService RequirePersistenceService(string operation)
+		{
+			IObjectInstance obj = InternalGetByIndex(0);
+			IPersistenceService persistenceService = obj.ServiceProvider.GetEcoService(typeof(IPersistenceService)) as IPersistenceService;
+			if (persistenceService == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} on {1} needs a persistence service, but the service provider of the first object offers none.",
+					operation, DescribeSelf()));
+			return persistenceService;
+		}
 		#endregion
 
 
@@ -256,8 +332,7 @@
 			// the collection holds no provider of its own.
 			if (Count > 0)
 			{
-				IObjectInstance obj = InternalGetByIndex(0);
-				IPersistenceService persistenceService = obj.ServiceProvider.GetEcoService(typeof(IPersistenceService)) as IPersistenceService;
+				IPersistenceService persistenceService = RequirePersistenceService("EnsureRelatedObjects");
 				return persistenceService.EnsureRelatedObjects<IObjectInstance>(this, memberName);
 			}
 			else
@@ -265,11 +340,15 @@
 				// With no elements, an empty list is built instead. It is typed from the
 				// association end named memberName; if the name is unknown or not an association
 				// end, the list is untyped.
-				IAssociationEnd associationEnd = UmlClass == null ? null : UmlClass.AllStructuralFeatures.GetItemByName(memberName) as IAssociationEnd;
+				object feature = UmlClass == null ? null : UmlClass.AllStructuralFeatures.GetItemByName(memberName);
+				IAssociationEnd associationEnd = feature as IAssociationEnd;
 				if (associationEnd != null)
 					return ElementImplContext.VariableFactoryService.CreateTypedObjectList(associationEnd.Type_ as IClass, false);
 				else
+				{
+					TraceUntypedFallback(memberName, feature);
 					return ElementImplContext.VariableFactoryService.CreateUntypedObjectList(false);
+				}
 			}
 		}
 
@@ -277,8 +356,7 @@
 		{
 			if (Count > 0)
 			{
-				IObjectInstance obj = InternalGetByIndex(0);
-				IPersistenceService persistenceService = obj.ServiceProvider.GetEcoService(typeof(IPersistenceService)) as IPersistenceService;
+				IPersistenceService persistenceService = RequirePersistenceService("EnsureRange");
 				// Fetching is handed to the persistence service found through the first element;
 				// with no elements there is nothing to fetch.
 				persistenceService.EnsureRange(this, fromIndex, toIndex);
@@ -374,7 +452,10 @@
 			// The insert will be a no-op, forcing us to return
 			IObject objValue = value as IObject;
 			if (objValue == null)
+			{
+				TraceIgnoredValue(TraceEventType.Warning, "Insert", value);
 				return;
+			}
       Insert(index, (value as IObject).ObjectInstance);
     }
 
@@ -382,7 +463,11 @@
     {
       IObject objValue = value as IObject;
       if (objValue == null)
+      {
+        // Nothing is lost here, so this is less severe than an ignored Insert.
+        TraceIgnoredValue(TraceEventType.Information, "Remove", value);
         return;
+      }
       Remove(((IObject)value).ObjectInstance);
     }
 
@@ -397,8 +482,13 @@
         IObject objValue = value as IObject;
         // A non-object value is reported as ArgumentNullException, and an object without an
         // instance as ArgumentOutOfRangeException.
+        if (value == null)
+          throw new ArgumentNullException("value");
+        // The exception type suggests a missing value, so the message tells what was passed.
         if (objValue == null)
-          throw new ArgumentNullException("value");
+          throw new ArgumentNullException("value", string.Format(
+            "Cannot store {0} at index {1} of {2}: only objects can be stored.",
+            DescribeValue(value), index, DescribeSelf()));
         IObjectInstance objInst = objValue.ObjectInstance;
         if (objInst == null)
           throw new ArgumentOutOfRangeException("value");
